The data sent to the client keeps header cell values and row/column inserts in two separate lists, and nothing relates one to the other. When a cell value is recorded first and lines are then inserted above it on the same sheet, the cell still carries its old row or column, so the value can land in the wrong place. We want an insert to be recordable so that cells already collected follow it. We also want to translate a row or column between the sheet as it was and as it is now. Existing callers and the transmitted data must stay as they are.

The payload class JsCaseBookDataToCln is a bag of lists. A header cell goes into cellValues with a sheet id, a row and a column, and an insert goes into insertRows with its own sheet id, a direction flag, a base line and a count. Each list keeps its own order, but the order between them is lost. Once both are filled, nothing in the payload says whether a given cell was positioned before or after a given insert.

That matters because a cell address only has meaning for one state of the sheet. Take a cell on sheet 1 at row 12, followed by an insert on sheet 1 with rcFlag 2, base 9 and num 3. The comment on base says that inserting from row 10 means a base of 9, so the new rows are 10, 11 and 12. With the present lines the cell stays at row 12, which after the insert is one of the fresh rows, while the line it was meant for now sits at row 15.

A cell recorded after that insert, using the sheet's new layout, would correctly say 15. So one list can hold addresses from two layouts with no way to tell them apart. The consumer cannot repair this, because the information is already gone when the payload reaches it. It has to be settled while the payload is being collected, which is when the order is still known.

I settle it by making every address refer to the latest layout. A new RecordInsert on the payload walks the cells collected so far, lets each one move for the insert, and then appends the insert to insertRows. Cells recorded later already use the new layout and need nothing. In the example the cell goes from row 12 to row 15, and a cell at row 9 stays at 9, since only positions beyond the base move.

The other route would be a sequence number on both cells and inserts, so that the client could replay them in order. I reject it because it adds a field to transmitted objects and needs matching client work. Here I add only methods and constants, which serializers normally leave out of an object's data, so the payload should keep its present shape. How these objects are serialized is still worth a quick check.

The arithmetic belongs on InsertRowInfo, since that class owns the flag, the base and the count. MapPos takes a sheet, a direction and a position and gives the position after the insert. UnmapPos goes the other way. Both share one test: the sheet matches, the direction matches and num is positive. An insert on another sheet, one in the other direction, or one with an unset flag therefore leaves the position alone. The values 1 and 2 get names, FlagCol and FlagRow, because they now appear in code as well as in a comment.

The way back has a case the way forward lacks. A line created by the insert had no place in the earlier sheet, so returning any ordinary number would be misleading. UnmapPos returns NoOriginal, which is -1, for positions after base up to and including base plus num. For base 9 and num 3 that covers rows 10 to 12, while row 13 goes back to 10 and row 9 stays 9.

Several inserts have to be treated in order, because each base refers to the sheet as the earlier inserts left it; the comment on isInBatch also says that order counts. CurrentPos goes through insertRows from first to last, and OriginalPos goes from last to first. With base 9, num 3 followed by base 4, num 2, old row 10 becomes 13 and then 15. Backwards, 15 becomes 13 and then 10, while row 12 becomes 10 and is then recognised as a line from the first insert. OriginalPos stops as soon as it meets NoOriginal, so the marker is never taken for a position.

Existing callers keep working unchanged. JsCaseBook adds straight to insertRows and cellValues, and those lists stay public with the same types. A direct Add moves no cells, exactly as today, so the new behaviour comes only with RecordInsert. I say so beside insertRows, because someone reading that list should know which of the two ways keeps the cells aligned. CurrentPos and OriginalPos read the list itself, so they count inserts added either way.

Two readings need confirming before callers switch over. I take the base to be the last line that stays put, and I assume that cell rows and insert bases are counted from the same starting number. JsCaseBook fills the cell row from f.Rng.r1, so that numbering is the one to compare. The baseStick flag has no comment explaining it, and I leave it out of the calculation; it probably concerns the base line's own treatment, but that also has to be checked.

The client's order of work matters too. Moved addresses are right when the inserts are applied before the cell values, which is probably the natural order but should be verified on the script side before any caller adopts RecordInsert. Moving a cell changes only its row and column, so its text and link stay attached to it. JsCaseBook creates a new CellValue for each entry, so I do not expect one object to sit in the list twice and be moved twice.

Tests should pin the edges around the base: with base 9 and num 3, row 9 stays and row 10 becomes 13, and on the way back 12 gives NoOriginal while 13 gives 10. They should also cover a column insert that leaves rows alone, an insert on another sheet, a count of zero, and the two-insert sequence in both directions. One more should record a cell, an insert through RecordInsert and a second cell, then check that only the first has moved, and a last one should confirm that a plain Add to insertRows leaves cells where they were.

@@ -10,6 +10,8 @@
 namespace EsWeb.Models {
     /// <summary>
     /// One header cell, addressed by sheet id, row and column.
+    /// Row and column refer to the sheet as it is when the cell is recorded;
+    /// JsCaseBookDataToCln.RecordInsert moves them along with a later insert.
     /// </summary>
     public class CellValue {
         public int sh;  //表Id
@@ -19,6 +21,14 @@
         public string src;
         public string txt; // rtiDspValue 带标签的联数
         public string tk;   //键值,在智能填表 附件控件中使用
+
+        /// <summary>
+        /// Moves the cell to where the given insert leaves it. Only row and column change.
+        /// </summary>
+        public void MoveFor(InsertRowInfo ins) {
+            r = ins.MapPos(sh, InsertRowInfo.FlagRow, r);
+            c = ins.MapPos(sh, InsertRowInfo.FlagCol, c);
+        }
     }
 
     /// <summary>
@@ -38,16 +48,49 @@
     /// 插入行的数据对象
     /// </summary>
     public class InsertRowInfo {
-        public int rcFlag;  //1 : 列  2、行
+        public const int FlagCol = 1;   //rcFlag : 列
+        public const int FlagRow = 2;   //rcFlag : 行
+
+        /// <summary>
+        /// Result of UnmapPos for a row or column that the insert itself created.
+        /// </summary>
+        public const int NoOriginal = -1;
+
+        public int rcFlag;  //1 : 列  2、行 (FlagCol / FlagRow)
         /// <summary>
         /// Together with rcFlag, base and num, this says where the rows or columns go and how many.
         /// </summary>
         public int sheetId; //插入表
-        public int @base;   //插入根据的行/列基线 比如，从第10行插入，那base值为9
+        public int @base;   //插入根据的行/列基线 比如，从第10行插入，那base值为9 (第9行不动，原第10行起后移)
         public int num; //插入行/列的数量
         public bool baseStick = false; 
         public int baseCopyToInsRng = 0; //插入新行时，相对base行需要拷贝的内容，0：行内容，1：公式设置，2、蓝区规则公式
         public bool isInBatch = false;  //是否在批量插入记录中。（插入有先后顺序） 
+
+        /// <summary>
+        /// Whether this insert moves anything on the given sheet in the given direction.
+        /// </summary>
+        private bool Affects(int sheet, int flag) {
+            return sheetId == sheet && rcFlag == flag && num > 0;
+        }
+
+        /// <summary>
+        /// Position of a row (FlagRow) or column (FlagCol) after this insert.
+        /// </summary>
+        public int MapPos(int sheet, int flag, int pos) {
+            return Affects(sheet, flag) && pos > @base ? pos + num : pos;
+        }
+
+        /// <summary>
+        /// Position of a row or column before this insert,
+        /// or NoOriginal when the insert created it.
+        /// </summary>
+        public int UnmapPos(int sheet, int flag, int pos) {
+            if (!Affects(sheet, flag) || pos <= @base) {
+                return pos;
+            }
+            return pos > @base + num ? pos - num : NoOriginal;
+        }
     }
 
     /// <summary>
@@ -73,13 +116,15 @@
         //不显示的字段列表
         public string hideFlds = ""; // _hideFlds
 
-        //表头单元格的值
+        //表头单元格的值 (RecordInsert 会同步移动已记录单元格的行/列)
         public  List<CellValue> cellValues = new List<CellValue>();
 
         //表格的值
         public  List<TableValue> tableValues = new List<TableValue>();
 
         //表网格新插入的行数
+        //Kept in the order the inserts happen. Adding here directly leaves cellValues as they are;
+        //use RecordInsert to move the cells already recorded.
         public  List<InsertRowInfo> insertRows = new List<InsertRowInfo>();
         
         //智能填表中的附件表格(附件列表单元格)目前采用这种方式处理，所以，一张实例附表一般只放一个附件控件同时只能放一个附件表格。
@@ -89,6 +134,39 @@
         /// 数字签章列表，脏行记录
         /// </summary>
         public List<Sign> signs = new List<Sign>();
+
+        /// <summary>
+        /// Records an insert and moves the cells recorded so far, so that all
+        /// cellValues refer to the sheet as it is after the insert.
+        /// </summary>
+        public void RecordInsert(InsertRowInfo ins) {
+            foreach (CellValue cell in cellValues) {
+                cell.MoveFor(ins);
+            }
+            insertRows.Add(ins);
+        }
+
+        /// <summary>
+        /// Where a row or column of the sheet before all recorded inserts is now.
+        /// rcFlag is InsertRowInfo.FlagRow or InsertRowInfo.FlagCol.
+        /// </summary>
+        public int CurrentPos(int sheetId, int rcFlag, int pos) {
+            foreach (InsertRowInfo ins in insertRows) {
+                pos = ins.MapPos(sheetId, rcFlag, pos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Where a present row or column was before all recorded inserts,
+        /// or InsertRowInfo.NoOriginal when one of them created it.
+        /// </summary>
+        public int OriginalPos(int sheetId, int rcFlag, int pos) {
+            for (int i = insertRows.Count - 1; i >= 0 && pos != InsertRowInfo.NoOriginal; i--) {
+                pos = insertRows[i].UnmapPos(sheetId, rcFlag, pos);
+            }
+            return pos;
+        }
     }
 
 
